Duplicating a script profile always names the copy by adding "(bản sao)" to the source name, without looking at the result. A long name can pass the 120-character limit that renaming enforces, so opening the rename dialog on such a copy and confirming it unchanged is refused. Duplicating the same profile twice gives two entries with the same name, which cannot be told apart in the list. A copy should always get a name that renaming would accept and that no listed profile already has, ignoring case. A first copy of a short name keeps today's name, and the rename rules and message stay as they are.

The name of a copy is built in one expression: the source name is trimmed and " (bản sao)" is appended. Nothing checks the outcome. Renaming, by contrast, trims the entry and rejects anything outside 1 to 120 characters with an alert. So the two commands disagree about what a valid name is, and duplicating can produce one that the other refuses. Whether the workspace also rejects such a name on saving is something I still have to check, but the mismatch is already a defect without it.

The suffix is 10 characters long. A source name of 115 characters passes the rename check, yet its copy comes out at 125. Confirming a rename with that text untouched hits the upper bound and shows the alert about 1 to 120 characters. Any source name from 111 characters up to the limit behaves this way, while 110 is the longest that still fits exactly.

The second half of the problem is collisions. Duplicating "Intro" gives "Intro (bản sao)", and duplicating "Intro" again gives the same text once more, because the expression depends only on the source. I want to handle both halves together, since shortening alone makes collisions more likely: two long names that share their opening part and differ only near the end would shorten to the same copy name.

So I compute the name in a small helper that tries a plain suffix first and then numbered ones, shortening the base to whatever room the current suffix leaves. The 115-character name now gives 110 characters of base plus the suffix, exactly 120. If that is taken, the next candidate is " (bản sao 2)", which is 12 characters, so the base drops to 108 and the total is again 120, unless trimming makes it shorter. "Intro" gives "Intro (bản sao)" the first time and "Intro (bản sao 2)" the second. The loop ends because the list is finite and every number yields a different suffix.

Rejecting the duplication with an alert, as renaming does, would be simpler, but the user has typed nothing wrong and would have to rename the source just to copy it. Raising the limit would change a rule that other code may rely on. Shortening the base rather than the finished string matters too, because cutting the end would remove the very mark that says it is a copy.

Some details need care when cutting. The cut must not fall inside a surrogate pair, so if the last kept character is a high surrogate I drop it as well, and the name ends up one shorter. Trailing spaces exposed by the cut are trimmed so there is no double space before the suffix. A base that is not cut is left whole. Duplicating "Intro (bản sao)" still gives "Intro (bản sao) (bản sao)" when that is free, as today; I don't strip earlier suffixes, since that text could be part of a name someone typed.

The helper reads ScriptProfiles, which is probably bound to the view, so it should not be enumerated from the thread pool. I therefore call it before Task.Run and capture the resulting string. I keep the call inside the existing try, so a failure while building the name still goes through the same error handling. The limit becomes one shared constant used by both the rename check and its message, which keeps the two commands from drifting apart; the bound and the displayed number remain 120.

Tests should pin down that "Intro" duplicated twice gives the plain and then the numbered name, that a 110-character source is not shortened, that a 115-character one yields a 120-character copy ending in the suffix, and that a listed name differing only in case counts as taken. A name with an emoji across the cut should come out without a lone surrogate. Renaming should still accept 120 characters and refuse 121.

@@ -296,6 +296,29 @@
         if (CanDeleteScriptProfile && !IsRunning) IsScriptDeleteConfirmationOpen = true;
     }
 
+    // Longest trimmed profile name that renaming accepts; names made for copies stay within it.
+    private const int ScriptProfileNameMaxLength = 120;
+
+    /// <summary>
+    /// Returns a name for a copy that fits the length limit and that no listed profile has,
+    /// ignoring case. Example: "Intro" gives "Intro (bản sao)", then "Intro (bản sao 2)" once the
+    /// first is taken. Reads ScriptProfiles, so it must not be called from the thread pool.
+    /// </summary>
+    private string CopiedScriptProfileName(string originalName)
+    {
+        var baseName = originalName.Trim();
+        for (int number = 1; ; number++)
+        {
+            var suffix = number == 1 ? " (bản sao)" : $" (bản sao {number})";
+            // The base is shortened, never the suffix, so a copy is always recognizable as one.
+            var length = Math.Min(baseName.Length, ScriptProfileNameMaxLength - suffix.Length);
+            // A cut inside a surrogate pair would leave half a character behind.
+            if (length < baseName.Length && char.IsHighSurrogate(baseName[length - 1])) length--;
+            var name = baseName[..length].TrimEnd() + suffix;
+            if (!ScriptProfiles.Any(profile => string.Equals(profile.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))) return name;
+        }
+    }
+
     [RelayCommand]
     private async Task DuplicateScriptProfile()
     {
@@ -313,6 +336,8 @@
         IsScriptWorkspaceBusy = true;
         try
         {
+            // Chosen before leaving this thread, because it reads the profile list.
+            var copyName = CopiedScriptProfileName(original.Name);
             var copy = await Task.Run(async () =>
             {
                 // The source files are copied under the new id before the profile is written; if
@@ -326,11 +351,12 @@
                     sources.Add(await workspace.SaveScriptSourceAsync(uid, newId, stream, source));
                 }
                 // The copy keeps every other field of the original, clears WorkspaceRevision and
-                // marks the name as a copy; for example " Intro " becomes "Intro (bản sao)".
+                // takes the name chosen above; for example " Intro " becomes "Intro (bản sao)" if
+                // that name is free.
                 return workspace.SaveScript(uid, original with
                 {
                     Id = newId,
-                    Name = $"{original.Name.Trim()} (bản sao)",
+                    Name = copyName,
                     SourceFiles = sources,
                     WorkspaceRevision = null,
                     UpdatedAt = DateTimeOffset.UtcNow
@@ -379,9 +405,9 @@
         // The trimmed name must have 1 to 120 characters; an all-space entry trims to length 0 and
         // is rejected.
         var name = ScriptRenameText.Trim();
-        if (name.Length is < 1 or > 120)
-        {
-            ShowErrorAlert("Tên kịch bản chưa hợp lệ", "Tên kịch bản cần có từ 1 đến 120 ký tự.");
+        if (name.Length is < 1 or > ScriptProfileNameMaxLength)
+        {
+            ShowErrorAlert("Tên kịch bản chưa hợp lệ", $"Tên kịch bản cần có từ 1 đến {ScriptProfileNameMaxLength} ký tự.");
             return;
         }
         if (creatingScriptProfile)
